Keyboard focus among sibling EventLabels ignores whether a label can actually be used. Arrow navigation lands on disabled labels, a disabled label can still be reported as the focused one and pressed, and hiding the focused label leaves its mark behind, so two labels can be marked once it returns. Clearing focus on one label also strips it from whichever sibling has it. Only visible, enabled labels should be navigated to or reported, pressing a disabled label should do nothing, focus should pass to a nearby usable sibling when its holder is disabled or hidden, and at most one sibling should stay marked.

Focus here is a private flag on each label, and the label that counts as current is worked out by scanning the parent's controls. That scan asks only whether a sibling is an EventLabel and is visible. Nothing asks about Enabled, although a disabled label never receives mouse input from WinForms. The mouse and the keyboard therefore disagree about which labels can be chosen.

That matters because of how the class is used. The message box moves focus with SwitchToNextLabel on the arrow keys, then takes GetFocusedLabel, calls PressLabel on it and reads its DialogResultValue. If one of its buttons were disabled, the keyboard could still select it and return its result, while a click on the same button would do nothing.

Take labels with TabIndex 1, 3 and 5, where 1 is focused and 3 is disabled. SwitchToNextLabel(false) looks for the nearest higher index among visible labels, so today it settles on 3. With Enabled part of the test, 3 is passed over and 5 is chosen. If 5 is disabled as well, no candidate remains and focus stays on 1, which is already what happens at the end of the row.

Hidden labels show a second fault. The scan skips them, so when the focused label is hidden and another one is then focused, the setter never finds the hidden one and its flag survives. Once it is shown again, two siblings carry the flag, and GetFocusedLabel returns whichever comes first in the parent's Controls. Filtering on Enabled without fixing this would give disabled labels the same fault, so both have to be solved together.

The third fault is in the setter itself. It resets the current label before looking at the value, so assigning false to label 5 while 3 is focused clears 3. Nobody asking to unfocus 5 means that. Only a true value needs to displace anyone, so the clearing moves under that condition and a false value touches nothing but the label it is set on.

For a true value, I clear every flagged sibling whether or not it is usable, since that is the only way to guarantee a single mark. One existing behaviour has to survive: when no sibling is flagged, the setter resets the lowest-indexed visible label, because GetFocusedLabel offers it as current without flagging it. A caller has probably drawn that label highlighted at start-up, and dropping the reset would leave two highlights after the first arrow key. So ClearOtherLabels falls back to GetFocusedLabel only when the sweep finds no flag.

The usability test goes in one small property, CanTakeFocus, which is Visible and Enabled together. The flagged scan, the fallback scan and the neighbour search all use it. Repeating the pair of conditions in three places would work today, but it is exactly how one of them ends up out of step later.

Filtering alone still leaves a poor result when the focused label itself becomes unusable. With 1, 3 and 5 and focus on 3, disabling 3 would make the fallback report 1, although nothing was ever moved there and the flag would still sit on 3. I prefer to hand focus over at that moment: first to the nearest higher index, then to the nearest lower. Disabling 3 then focuses 5, and disabling 5 while it holds focus gives 3 when 3 is usable.

The handover needs the same search that SwitchToNextLabel contains, so I pull that loop out as FindNeighbourLabel, which takes a starting index and a direction. The direction keeps its existing and slightly surprising meaning, where forward is the lower TabIndex. SwitchToNextLabel then finds the current label, asks for its neighbour and focuses it. The search compares strictly, so a sibling sharing the same TabIndex is never a neighbour. For the handover I finish with GetFocusedLabel, which can still pick such a sibling rather than lose focus. Arrow navigation between equal indexes is left as it is.

The trigger is EnabledChanged and VisibleChanged, wired in the constructor beside the mouse handlers. Both go to one handler, because the question is the same in each case: does this label hold the flag, and can it still use it? Being wired in the constructor also means the handover runs before any handler a caller attaches, so a caller reacting to the change already sees focus in its new place.

Containers need care. In WinForms, Enabled and Visible take the parent into account, and both events also reach the children when the parent changes. When a whole panel is disabled or a form is hidden, every sibling is unusable at once, so the search finds nobody and the handler leaves the flag alone. When the panel comes back, the same label is focused again. Unconditionally clearing the flag on disable would be simpler, but it would forget the user's position every time a container was toggled.

In that state GetFocusedLabel returns null, because nothing in the panel can be used. It already returns null when no sibling is visible, so callers should probably be prepared for it, but a disabled container is a new way to reach it and the summary has to say so. PressLabel on a disabled label now returns before changing the image or the flag, which fits its description as the equivalent of a mouse down. I leave the setter willing to flag an unusable label, since a dialog may well pick its initial label before the form is shown.

A label that regains its usability after a handover does not take focus back. Its flag was cleared when the neighbour was focused, so it returns as an ordinary sibling. If it kept a claim, enabling a button could pull focus away from wherever the user had moved in the meantime.

Tests should use a shown form with three labels at 1, 3 and 5. They should pin that navigation skips a disabled middle label, that disabling or hiding the focused one moves focus to 5, and that showing it again leaves exactly one label flagged. They should also check that assigning false to an unfocused label leaves the focused sibling alone, that PressLabel on a disabled label changes nothing, and that disabling and re-enabling the parent keeps the same label focused. A last case with no flags set should confirm that focusing 3 still resets the picture on 1.

@@ -1,8 +1,10 @@
 /*
  * A WinForms label that swaps its Image as the mouse enters, hovers, leaves, presses and releases.
  * It also tracks keyboard-style focus among its sibling EventLabels under the same parent. Focus
- * is a per-label flag: the IsFocusedLable setter and SwitchToNextLabel both use the sibling scan
- * in GetFocusedLabel to find the current label and clear it before a new one is marked. A mouse
+ * is a per-label flag, and setting it on one label clears it on every sibling. Only labels that are
+ * both visible and enabled are navigated to or reported as focused. When the focused label is
+ * disabled or hidden, focus passes to its nearest usable sibling; if there is none, the flag stays
+ * where it is, so disabling and re-enabling the whole parent does not lose the position. A mouse
  * down focuses the label and then raises OnLableSelectedByMouse, and DialogResultValue only stores
  * a value for callers to read.
  */
@@ -29,6 +31,8 @@
             this.MouseHover += new EventHandler(EventLabel_MouseHover);
             this.MouseDown += new MouseEventHandler(EventLabel_MouseDown);
             this.MouseUp += new MouseEventHandler(EventLabel_MouseUp);
+            this.EnabledChanged += new EventHandler(EventLabel_UsabilityChanged);
+            this.VisibleChanged += new EventHandler(EventLabel_UsabilityChanged);
         }
 
         /// <summary>
@@ -68,14 +72,11 @@
             }
             set
             {
-                // Before this label's flag is set, the first visible flagged sibling is reset to
-                // its leave image and unflagged, unless it is this label. If no sibling is
-                // flagged, the visible one with the lowest TabIndex is reset instead. This happens
-                // for both true and false.
-                EventLabel lable = GetFocusedLabel();
-                if (lable != null && !lable.Equals(this))
-                {
-                    lable.ClearFocusAppearence();
+                // Only gaining focus displaces the siblings. Losing it concerns this label alone,
+                // so a focused sibling keeps its flag and its image.
+                if (value)
+                {
+                    ClearOtherLabels();
                 }
                 _bFocused = value;
             }
@@ -89,10 +90,15 @@
 
         /// <summary>
         /// Has the same effect as a mouse down on the label, but does not raise
-        /// OnLableSelectedByMouse.
+        /// OnLableSelectedByMouse. A disabled label gets no mouse input, so pressing it does
+        /// nothing here either.
         /// </summary>
         public void PressLabel()
         {
+            if (!Enabled)
+            {
+                return;
+            }
             if (_downImage != null) 
             {
                 Image = _downImage;
@@ -110,31 +116,55 @@
         }
 
         /// <summary>
-        /// Moves focus by TabIndex among visible sibling EventLabels: bForward picks the nearest
-        /// lower TabIndex, otherwise the nearest higher one. Example: with tabs 1, 3 and 5 and 3
-        /// focused, forward gives 1 and backward gives 5. At 1, forward finds nothing and focus
-        /// stays put.
+        /// Moves focus by TabIndex among visible and enabled sibling EventLabels: bForward picks
+        /// the nearest lower TabIndex, otherwise the nearest higher one. Example: with tabs 1, 3
+        /// and 5 and 3 focused, forward gives 1 and backward gives 5. With 1 focused and 3
+        /// disabled, backward gives 5. At 1, forward finds nothing and focus stays put.
         /// </summary>
         public void SwitchToNextLabel(bool bForward)
         {
+            EventLabel estLabel = GetFocusedLabel();
+            if (estLabel == null)
+            {
+                return;
+            }
+
+            EventLabel labelNext = FindNeighbourLabel(estLabel.TabIndex, bForward);
+            if (labelNext != null)
+            {
+                // Focusing through IsFocusedLable also clears the previously focused label, so
+                // no separate clear step is needed here.
+                labelNext.SetFocusAppearence();
+            }
+        }
+
+        /// <summary>
+        /// A label can hold focus only while the user could also click it. Both values take the
+        /// parent into account, so every label in a disabled or hidden parent is unusable.
+        /// </summary>
+        private bool CanTakeFocus
+        {
+            get { return Visible && Enabled; }
+        }
+
+        /// <summary>
+        /// Returns the usable sibling whose TabIndex is closest to idx on the requested side, or
+        /// null if there is none. bForward means the lower side, as in SwitchToNextLabel. A label
+        /// whose TabIndex equals idx is never returned.
+        /// </summary>
+        private EventLabel FindNeighbourLabel(int idx, bool bForward)
+        {
+            EventLabel labelNext = null;
             if (Parent != null && Parent.Controls.Count > 0)
             {
-                EventLabel estLabel = GetFocusedLabel();
-                if (estLabel == null)
-                {
-                    return;
-                }
-
-                int idx = estLabel.TabIndex;
                 // The sentinel starts at the far end of the range, so the first candidate on the
                 // correct side of idx replaces it and later ones must be closer to idx.
                 int idxNext = bForward ? Int32.MinValue : Int32.MaxValue;
-                EventLabel labelNext = null;
 
                 foreach (Control c in Parent.Controls)
                 {
                     EventLabel estCmp = c as EventLabel;
-                    if (estCmp != null && estCmp.Visible)
+                    if (estCmp != null && estCmp.CanTakeFocus)
                     {
                         int tmp = estCmp.TabIndex;
                         if (bForward)
@@ -155,18 +185,14 @@
                         }
                     }
                 }
-                if (labelNext != null)
-                {
-                    // Focusing through IsFocusedLable also clears the previously focused label, so
-                    // no separate clear step is needed here.
-                    labelNext.SetFocusAppearence();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when there is no parent, no child controls, or no visible EventLabel among
-        /// them. This label itself is included in the scan.
+            }
+            return labelNext;
+        }
+
+        /// <summary>
+        /// Returns null when there is no parent, no child controls, or no EventLabel among them
+        /// that is both visible and enabled. In a disabled parent that is always the case. This
+        /// label itself is included in the scan.
         /// </summary>
         public EventLabel GetFocusedLabel()
         {
@@ -176,14 +202,14 @@
                 foreach (Control c in Parent.Controls)
                 {
                     EventLabel estCmp = c as EventLabel;
-                    if (estCmp != null && estCmp.Visible && estCmp.IsFocusedLable)
+                    if (estCmp != null && estCmp.CanTakeFocus && estCmp.IsFocusedLable)
                     {
                         focusedLabel = c as EventLabel;
                         break;
                     }
                 }
 
-                // The fallback returns the visible label with the lowest TabIndex but does not set
+                // The fallback returns the usable label with the lowest TabIndex but does not set
                 // its flag, so callers treat it as focused without it being marked.
                 if (focusedLabel == null)
                 {
@@ -192,7 +218,7 @@
                     foreach (Control c in Parent.Controls)
                     {
                         EventLabel estCmp = c as EventLabel;
-                        if (estCmp != null && estCmp.Visible && estCmp.TabIndex < idx)
+                        if (estCmp != null && estCmp.CanTakeFocus && estCmp.TabIndex < idx)
                         {
                             idx = estCmp.TabIndex;
                             focusedLabel = estCmp;
@@ -203,6 +229,40 @@
             return focusedLabel;
         }
 
+        /// <summary>
+        /// Resets every flagged sibling, including hidden and disabled ones, so that no stale flag
+        /// comes back when such a label becomes usable again.
+        /// </summary>
+        private void ClearOtherLabels()
+        {
+            if (Parent == null)
+            {
+                return;
+            }
+
+            bool bFound = false;
+            foreach (Control c in Parent.Controls)
+            {
+                EventLabel estCmp = c as EventLabel;
+                if (estCmp != null && estCmp != this && estCmp.IsFocusedLable)
+                {
+                    estCmp.ClearFocusAppearence();
+                    bFound = true;
+                }
+            }
+
+            // Without a flagged sibling the fallback of GetFocusedLabel counts as the current
+            // label. It may be drawn as focused without being marked, so it is reset as well.
+            if (!bFound)
+            {
+                EventLabel estLabel = GetFocusedLabel();
+                if (estLabel != null && estLabel != this)
+                {
+                    estLabel.ClearFocusAppearence();
+                }
+            }
+        }
+
         private void ClearFocusAppearence()
         {
             if (_leaveImage != null)
@@ -219,6 +279,36 @@
                 Image = _enterImage;
             }
             IsFocusedLable = true;
+        }
+
+        /// <summary>
+        /// Handles both EnabledChanged and VisibleChanged. A focused label that can no longer be
+        /// used passes focus to the nearest higher TabIndex, then to the nearest lower one.
+        /// </summary>
+        protected void EventLabel_UsabilityChanged(object sender, EventArgs e)
+        {
+            if (!IsFocusedLable || CanTakeFocus)
+            {
+                return;
+            }
+
+            EventLabel labelNext = FindNeighbourLabel(TabIndex, false);
+            if (labelNext == null)
+            {
+                labelNext = FindNeighbourLabel(TabIndex, true);
+            }
+            if (labelNext == null)
+            {
+                // Only a sibling that shares this TabIndex can still be found here.
+                labelNext = GetFocusedLabel();
+            }
+
+            // With no usable sibling the flag stays, which is what happens when the whole parent
+            // is disabled or hidden. The same label is then focused again once the parent returns.
+            if (labelNext != null)
+            {
+                labelNext.SetFocusAppearence();
+            }
         }
 
         protected void EventLabel_MouseEnter(object sender, EventArgs e)
